Several work order queries need long lists of loose arguments. ListFilter and ListPending take dates, branch, sections and status. DetailDashboard takes eight values. The three urgent/critic queries share the same four filters but must each be called separately. Callers have to repeat the same arguments in the right order, and there is no single call that returns the whole urgent/critic report. Callers should be able to pass these filters as one value and get the urgent/critic summary, rows and chart together. No existing caller or the current service implementation should have to change.

The interface exposes filtered queries as long positional parameter lists. ListFilter takes date1, date2, id_branch, filtro_secciones and id_estatus_order. ListPending takes the same first four values with the status moved ahead of the sections, plus a bool? specimen. DetailDashboard takes eight values, the last four nullable. The three urgent/critic members, DetailUrgentCriticTest, ListDetailUrgentCriticTest and GetChartWorkOrderUrgentCritics, each take date_from, date_to, int? id_branch and nim. Their doc comment already says they share one filter set and return a summary, its rows and chart data.

Two things follow from that. Anyone building an urgent/critic screen passes the same four values three times and awaits three calls. Also, ListFilter and ListPending order the same concepts differently: status last in one, status before the sections in the other. The dates are plain strings, so a swapped pair compiles silently. Named arguments help only a little, and DetailAmount already shows how a typo in a parameter name such as id_brach leaks to callers.

I want the filters to travel as one value and the urgent/critic report to come back from one call. I also don't want to break anything. The controller calls DetailDashboard, GetChartWorkOrderUrgentCritics and the others positionally, and WorkOrderService implements every member as declared. So the existing signatures must stay untouched.

That rules out changing the existing members to take records. It would break both the controller and the service. It also rules out plain new abstract members, because WorkOrderService would then fail to compile until someone wrote matching bodies. The language already allows a cleaner route here: the file uses a file-scoped namespace, so default interface members are available. Each new overload can be a default member that unpacks the record and forwards to the positional member. The implementation only ever provides the positional versions.

The records go at namespace level after the interface, in this same namespace. WorkOrderSectionFilter carries date1, date2, id_branch, filtro_secciones and id_estatus, with the snake_case names used by the parameters, so mapping stays obvious. I leave specimen out of it because ListFilter has no such argument. Putting it in the record would make ListFilter silently ignore a value the caller set. Instead the ListPending overload takes the record plus bool? specimen, and passes id_estatus and filtro_secciones in the order ListPending declares them. UrgentCriticFilter mirrors the shared four-argument set. WorkOrderDashboardFilter mirrors DetailDashboard and gives the four nullable filters a default of null. That matches the doc comment's promise that the caller can leave any of them unset. I give no default to nim or the dates, because the positional members don't either.

The combined call, GetUrgentCriticReport, awaits the three existing members one after the other and wraps them in an UrgentCriticReport record with summary, rows and chart. I keep the awaits sequential rather than starting all three and awaiting them together. The service is a CatalogueService and probably queries through a single shared context, which would not tolerate overlapping operations. Sequential calls cost a bit of latency but cannot break that.

There are some edge cases. Default interface members can only be reached through the interface type, not through a variable typed as WorkOrderService. The controller holds _workOrderService, which is probably declared as IWorkOrderService, so that works. It is the point to check if someone uses the concrete class directly. Overload resolution is unambiguous: every new overload differs in parameter count or in having a record as its first parameter. A null filter simply fails on dereference, like any other null model passed to this service. I add no separate guard for it, since that is not the purpose here.

Comments need care. The file header says date ranges are passed as strings. That remains true, because the records carry strings, but the header should also mention the record-based overloads and that they forward to the positional members. Each new overload gets a short summary in the same style as the existing ones. The urgent/critic summary, which says the three members share one filter set, now matches an actual type.

Take an example call for January with no branch and an empty nim. Today a screen calls GetChartWorkOrderUrgentCritics("2024-01-01", "2024-01-31", null, ""), then DetailUrgentCriticTest with the same four values, then ListDetailUrgentCriticTest again with them. With the change, it builds new UrgentCriticFilter("2024-01-01", "2024-01-31", null, "") once and calls GetUrgentCriticReport. That makes exactly those three positional calls, in summary, rows, chart order, with identical values. The result holds the same three objects the separate calls would have produced.

For the dashboard, new WorkOrderDashboardFilter(1, "", "2024-01-01", "2024-01-31") passed to DetailDashboard forwards as DetailDashboard(1, "", "2024-01-01", "2024-01-31", null, null, null, null). That is exactly what the controller would have had to write out by hand with all four optional filters unset.

A test should pin down the forwarding. Use a fake implementation of the interface that records its arguments. Check that ListPending(filter, true) reaches the positional ListPending with id_estatus in the fourth slot and filtro_secciones in the fifth. Check that ListFilter(filter) passes id_estatus last. Check that GetUrgentCriticReport calls the three members once each, with the same four values, and places each result in the matching property. Finally, the existing controller calls and WorkOrderService must keep compiling unchanged.

@@ -4,6 +4,9 @@
  * checks. It also covers reprints and downloads, dashboards and charts, cash and credit cut-offs,
  * doctors, cancellations and returns. Every member is asynchronous. Date ranges are passed as
  * strings, so the implementation has to parse them.
+ * The section list, pending, urgent/critic and dashboard queries can also take their filters as one
+ * record (declared after the interface). Those overloads forward to the positional members, so an
+ * implementation only has to provide the positional ones.
  */
 using Kernel.Domain.DTO.Configuration.WorkOrder;
 using Kernel.Domain.DTO.Configuration.WorkOrder.WorkOrderDay;
@@ -28,6 +31,11 @@
     /// SearchWorkOrderFromNim and GetWorkOrdersFromRangeNim return the same row type.
     /// </summary>
     Task<List<ListFilterWorkOrder>> ListFilter(string date1, string date2, int id_branch, List<ListSectionsWorkSheetDay> filtro_secciones, int id_estatus_order);
+    /// <summary>
+    /// Same query, with the date range, branch, sections and status carried by one filter record.
+    /// </summary>
+    Task<List<ListFilterWorkOrder>> ListFilter(WorkOrderSectionFilter filter) =>
+        ListFilter(filter.date1, filter.date2, filter.id_branch, filter.filtro_secciones, filter.id_estatus);
     Task<List<ListFilterWorkOrder>> GetWorkOrdersFromRangeNim(DataFromRangeNim model);
     /// <summary>
     /// The specimen check and the worksheet download answer with a string, while
@@ -57,6 +65,26 @@
     Task<DetailUrgentCriticTest> DetailUrgentCriticTest(string date_from, string date_to, int? id_branch, string nim);
     Task<List<ListFilterWorkOrder>> ListDetailUrgentCriticTest(string date_from, string date_to, int? id_branch, string nim);
     Task<ChartWorkOrderUrgentCriticModel> GetChartWorkOrderUrgentCritics(string date_from, string date_to, int? id_branch, string nim);
+    /// <summary>
+    /// The same three queries taking the shared filter set as one record.
+    /// </summary>
+    Task<DetailUrgentCriticTest> DetailUrgentCriticTest(UrgentCriticFilter filter) =>
+        DetailUrgentCriticTest(filter.date_from, filter.date_to, filter.id_branch, filter.nim);
+    Task<List<ListFilterWorkOrder>> ListDetailUrgentCriticTest(UrgentCriticFilter filter) =>
+        ListDetailUrgentCriticTest(filter.date_from, filter.date_to, filter.id_branch, filter.nim);
+    Task<ChartWorkOrderUrgentCriticModel> GetChartWorkOrderUrgentCritics(UrgentCriticFilter filter) =>
+        GetChartWorkOrderUrgentCritics(filter.date_from, filter.date_to, filter.id_branch, filter.nim);
+    /// <summary>
+    /// Runs the summary, rows and chart queries for one filter, one after the other, and returns
+    /// them together.
+    /// </summary>
+    async Task<UrgentCriticReport> GetUrgentCriticReport(UrgentCriticFilter filter)
+    {
+        var summary = await DetailUrgentCriticTest(filter);
+        var rows = await ListDetailUrgentCriticTest(filter);
+        var chart = await GetChartWorkOrderUrgentCritics(filter);
+        return new UrgentCriticReport(summary, rows, chart);
+    }
     Task<List<ListNimNotValidation>> ListNimNotValidations(string date_from, string date_to);
     Task<string> DownloadReportNimNotValidation(string date_from, string date_to, bool downloadPdf, bool downloadExcel);
     Task SaveGlobalCommentsWorkOrder(WorkOrderComments model);
@@ -74,6 +102,12 @@
     /// unset.
     /// </summary>
     Task<WorkOrderDashboard> DetailDashboard(int id_commercial_line, string nim, string date_from, string date_to, int? status_work_order, int? id_user, int? id_company, int? is_pending);
+    /// <summary>
+    /// Same dashboard. The nullable filters of the record default to null, so they can be left out.
+    /// </summary>
+    Task<WorkOrderDashboard> DetailDashboard(WorkOrderDashboardFilter filter) =>
+        DetailDashboard(filter.id_commercial_line, filter.nim, filter.date_from, filter.date_to,
+            filter.status_work_order, filter.id_user, filter.id_company, filter.is_pending);
     Task<WorkOrderDashboard> DetailDashboardbyNim(int id_user, string nim);
     Task UpdateStatusWorkOrder(WorkOrderUpdateStatus model, int id_user);
     Task<List<Bi>> DetailPbi();
@@ -83,6 +117,12 @@
     /// flag.
     /// </summary>
     Task<List<ListFilterWorkOrder>> ListPending(string date1, string date2, int id_branch, int id_estatus, List<ListSectionsWorkSheetDay> filtro_secciones, bool? specimen);
+    /// <summary>
+    /// Same query using the ListFilter record. The specimen flag stays a separate argument because
+    /// ListFilter has no such filter.
+    /// </summary>
+    Task<List<ListFilterWorkOrder>> ListPending(WorkOrderSectionFilter filter, bool? specimen) =>
+        ListPending(filter.date1, filter.date2, filter.id_branch, filter.id_estatus, filter.filtro_secciones, specimen);
     Task CancelWorkOrder(CancelWorkOrderView model);
     Task SaveDevolution(WorkOrderSaveDevolution model);
     Task<List<ListGlobal>> ListGlobalCash(string date1, string date2);
@@ -100,3 +140,23 @@
     Task<PageResult<ListPendingWorkOrder>> GetListPending(IPaginationUtility pagination, int? id_branch);
     Task<List<ListExamProfileStatusView>> GetExambyWorkOrder(int id_work_order);
 }
+
+/// <summary>
+/// Date range, branch, worksheet sections and status shared by ListFilter and ListPending.
+/// </summary>
+public record WorkOrderSectionFilter(string date1, string date2, int id_branch, List<ListSectionsWorkSheetDay> filtro_secciones, int id_estatus);
+
+/// <summary>
+/// Filter set shared by the urgent/critic summary, rows and chart.
+/// </summary>
+public record UrgentCriticFilter(string date_from, string date_to, int? id_branch, string nim);
+
+/// <summary>
+/// Summary, rows and chart of the urgent/critic tests for one filter.
+/// </summary>
+public record UrgentCriticReport(DetailUrgentCriticTest summary, List<ListFilterWorkOrder> rows, ChartWorkOrderUrgentCriticModel chart);
+
+/// <summary>
+/// Dashboard filters. Every filter after the NIM and the dates may be left unset.
+/// </summary>
+public record WorkOrderDashboardFilter(int id_commercial_line, string nim, string date_from, string date_to, int? status_work_order = null, int? id_user = null, int? id_company = null, int? is_pending = null);
